The setup dialog shows one page at a time, chosen from the sidebar, and it has no keyboard shortcut for stepping from one page to the next. Someone filling in several pages has to leave the keyboard for the sidebar at every change.

Ctrl+Tab should move to the next page and Ctrl+Shift+Tab to the previous one, in sidebar order and wrapping at both ends. Pages whose sidebar button is disabled must be skipped, so an invalid connection still keeps the user on the connection page. Both combinations are then reserved by the dialog.

A page change today goes through HandlePickTabClicked, which takes the SELDEVEXPage value from the clicked sidebar button's Tag and assigns it to SelectedPage. Among the form overrides, the help request is a key-driven one, and it only opens help. Nothing there turns a key into a page change, so stepping through the settings means going back to the sidebar each time. The pages behave like tabs, and Ctrl+Tab with Ctrl+Shift+Tab is what Windows users expect from tabs.

The natural hook is ProcessCmdKey on the form. Windows Forms offers a command key to the focused control and then to its parents before the key is treated as input, so the form can react whichever page holds the focus. A KeyDown handler would need KeyPreview switched on and comes later in the processing, after dialog keys. I compare the whole keyData value with two constants, so Ctrl+Tab matches and Ctrl+Alt+Tab does not; everything else goes on to the base method with its result returned unchanged.

For the order I have two candidates: the enum values or the sidebar's items. Arithmetic on SELDEVEXPage would be shorter, but it would tie the shortcut to declaration order and would know nothing about disabled pages. Walking uxSidebar.Items follows what the user sees and gives access to Enabled. RefreshUI already walks the same collection and sets Enabled on every tagged item other than Connection from connectionControlIsValid. Reading that flag means the rule about which pages are reachable stays in one place, and I note the dependency in the comment there.

The step itself collects the tags of the enabled page buttons into a list, finds the selected page in it and moves by one, modulo the count. Going backwards adds the count minus one, which avoids a negative remainder. I assign the result to SelectedPage, the same property the click handler uses, so the title, check state and focus should follow just as they do after a click. Calling PerformClick on the target button would also work, but it takes a longer route to the same assignment.

Take a valid connection with five enabled buttons and the second page selected. At present Ctrl+Tab falls through the form's own overrides and the selection stays at index 1. With the new code the index becomes (1 + 1) % 5, which is 2, so the third page opens. From the last page, (4 + 1) % 5 gives 0, and Ctrl+Shift+Tab from the first page gives (0 + 4) % 5, which is 4. Both ends wrap.

Now take an invalid connection. RefreshUI leaves only the Connection button enabled among the page buttons, so the list holds one entry and the method returns before touching SelectedPage. That early return matters beyond saving work: assigning the same page again would probably reset the focus inside it while the user is typing. The key is still consumed in that case, so the combination does not mean one thing on a valid connection and another on an invalid one. An empty list, for instance if the whole sidebar were disabled, takes the same exit and never reaches the modulo.

The visible cost is that the dialog claims both combinations. If one of the pages contains a TabControl of its own, its built-in Ctrl+Tab would no longer fire there; that still has to be checked in the page controls. Plain Tab and Shift+Tab are different keyData values and keep moving focus between fields. Stepping between pages does not call MarkModified, so the shortcut by itself gives no reason for the dirty state to change. That matters because the capture engine proxy reads IsDirty after the dialog.

A test should pin down forward and backward steps from a middle page, the wrap at both ends, and that untagged sidebar items are never chosen. It should also check that with an invalid connection both shortcuts leave Connection selected, and that once the connection becomes valid the other pages are reachable again. Last, Ctrl+Alt+Tab should reach the base method rather than change the page.

@@ -1,7 +1,8 @@
 /*
  * Shows one settings page at a time out of five page controls stacked in a panel, picked with
  * checkable sidebar buttons; each button and its page hold the same SELDEVEXPage value in Tag, and
- * SelectedPage, SelectedControl and RefreshUI all match on that. The connection page drives the
+ * SelectedPage, SelectedControl and RefreshUI all match on that. Ctrl+Tab and Ctrl+Shift+Tab step
+ * through the enabled page buttons in sidebar order. The connection page drives the
  * rest: its validity gates the OK button and enables the other sidebar buttons, and its
  * connection-changed and metadata-loaded events are passed on to the filter and post-processing
  * pages. ValueChanged from the connection, filter, document-data and limits pages marks the dialog
@@ -55,6 +56,13 @@
         /// from Resources on first use and then reuses it.
         /// </summary>
         private static Image errorIcon;
+
+        /// <summary>
+        /// Shortcuts that step through the pages. ProcessCmdKey compares the whole key value, so a
+        /// combination with any further modifier does not match.
+        /// </summary>
+        private const Keys NextPageKeys = Keys.Control | Keys.Tab;
+        private const Keys PreviousPageKeys = Keys.Control | Keys.Shift | Keys.Tab;
         
         #endregion
         #region instance fields
@@ -475,6 +483,21 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Command keys are offered to the form before a page's control takes them as input, so
+        /// the page shortcuts work wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if (keyData == NextPageKeys || keyData == PreviousPageKeys)
+            {
+                this.SelectAdjacentPage( keyData == NextPageKeys );
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         #endregion
 
         private void ShowHelp( Boolean fromButton )
@@ -531,6 +554,28 @@
             // CheckOnClick has already toggled the clicked button; the setter then sets every
             // tagged button's check state from the chosen page, so exactly one remains checked.
             this.SelectedPage = (SELDEVEXPage)((ToolStripButton)sender).Tag;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous page in sidebar order, wrapping at both ends and skipping
+        /// pages whose button is disabled.
+        /// </summary>
+        private void SelectAdjacentPage( bool forward )
+        {
+            List<SELDEVEXPage> pages = new List<SELDEVEXPage>();
+            foreach (ToolStripItem sidebarItem in this.uxSidebar.Items)
+            {
+                if (sidebarItem.Tag is SELDEVEXPage && sidebarItem.Enabled)
+                    pages.Add((SELDEVEXPage)sidebarItem.Tag);
+            }
+
+            // With nowhere else to go, leave the page and its focus untouched.
+            if (pages.Count < 2)
+                return;
+
+            // Stepping back adds Count - 1 so that the index never turns negative.
+            int step = forward ? 1 : pages.Count - 1;
+            this.SelectedPage = pages[(pages.IndexOf(this.SelectedPage) + step) % pages.Count];
         }
 
         private void HandleHelp_Click( object sender, EventArgs e )
@@ -645,7 +690,8 @@
             {
                 // Every page except Connection depends on a valid connection, so their sidebar
                 // buttons are disabled until it is valid. Items without an SELDEVEXPage tag, such as
-                // the label and separator, are left alone.
+                // the label and separator, are left alone. SelectAdjacentPage reads Enabled, so the
+                // keyboard shortcuts are held to the same rule.
                 if (sidebarItem.Tag is SELDEVEXPage &&
                     (SELDEVEXPage)sidebarItem.Tag != SELDEVEXPage.Connection)
                 {
